The application's data folder always sits under the program's own base directory, and the shared data folder always sits under the machine-wide Public Documents folder. Only the project data can be moved, through the resource path. Installations whose program folder is read-only, or whose shared data belongs on another drive, have no way to say so.

Let the configuration carry two optional settings, `DataRoot` and `CommonDataRoot`, which can also be assigned on the configuration object. Each replaces the corresponding base folder, absolute or relative to today's location. The paths below must follow whenever a setting changes. Missing or blank settings keep today's folders.

The class offers three chains of folders. The project chain starts from ResourcePath, which arrives with the configuration. The other two start from places nobody can choose: DataPath begins at AppDomain.CurrentDomain.BaseDirectory, and CommonDataPath begins at the CommonDocuments special folder. Both getters append fixed subfolders to that start and keep the result in a field.

That is awkward for a real installation. A program folder is often not writable for ordinary users, and shared project material often lives on a second drive. Today the only answers are to move the whole program or to redirect Public Documents for the entire machine, and both are far too blunt for one application's data.

The comments in the getters state the limitation openly. DataPath says that nothing clears its cache and that it does not depend on Config; CommonDataPath says it is built once, never reset and independent of Config. So two things are missing: a value to build from, and a way to discard a path that is already cached when that value changes.

I want the new values to be base folders and not complete replacements for DataPath and CommonDataPath. The fixed subfolders below the base are probably relied on by whatever lays out the files, and keeping them means an administrator can point the setting at a general data drive without our files mixing with others. It also keeps the derived P700DataPath and P700CommonDataPath working without any change to how they are composed.

For naming I choose DataRoot and CommonDataRoot, with the JSON keys spelled the same as the properties. A key called DataPath would be misleading, because the resulting DataPath would not equal the configured text. Configurations written today simply lack the two keys, so Value<string> gives null for them and the built-in locations apply.

Each root becomes a property in the same shape as its neighbours: a backing field, the AppConfig attribute and plain accessors. The one difference is that the setter also nulls the two paths derived from it. Without this, a DataPath read during startup would pin the old location for the life of the object, and the setting would appear to work only when nobody had looked too early.

Inside the Config setter the neighbouring lines write straight to backing fields. For the roots I assign through the properties instead, so that clearing the dependent paths is written once and cannot be forgotten in one of the branches. The same holds for the branch that handles a null token: setting both roots to null there drops them and the paths built from them, which takes us back to the default folders.

This does mean that a root assigned directly is lost when a configuration without the key arrives later. I think that is right, since the token is treated as the source for every field unpacked from it, and the string fields around it behave the same way. I note it at the setter so that nobody is surprised.

Relative values need a defined meaning. Resolving them against the process's current directory would be fragile, because that depends on how the program is started. Resolving them against the folder they replace is predictable, and Path.Combine gives this almost for free: it returns the second argument unchanged when that argument is rooted, and joins the two otherwise. Path.GetFullPath then folds any parent segments, so callers do not receive a path with dots in the middle.

Take a base directory of C:\App\ and a configuration with DataRoot set to ..\Shared. Under the present lines the key is ignored, currentDirectory is C:\App\ and DataPath lies below C:\App. Under the new lines the combination is C:\App\..\Shared, which becomes C:\Shared, and DataPath is the same fixed subfolders below C:\Shared. P700DataPath follows, since it is built from DataPath. With D:\Plant in CommonDataRoot, the shared chain moves from Public Documents to D:\Plant in the same manner.

Blank input deserves care. An empty string or a few spaces in a settings file most likely means that nobody filled the value in, so I treat it like a missing key and return the default folder untouched, without passing it through GetFullPath. That way the default case yields exactly the string it yields today, including the way the base directory is written.

A malformed root is a different matter. Path functions may throw for text that cannot be a path, and this would surface when DataPath or CommonDataPath is first read, not when the configuration is assigned. I prefer that to silently falling back, because writing data to the default folder after someone asked for another one is harder to notice. I also do not create or probe the folder here; these getters only compute strings, and whoever writes there probably creates what it needs, though that still has to be checked for a root on a fresh drive.

Both new members sit on the class only. The interface it implements is left alone, so any other implementation keeps compiling; code that holds only the interface can still supply the values in the token if the interface exposes Config, which is probably so. The AppConfig attribute on them follows the surrounding convention, and I expect the configuration library to treat them like the other string properties.

Tests should pin the default first: with neither key present, all four paths equal the values built from the base directory and Public Documents. Then an absolute root, a relative one with a parent segment, and a blank one for each chain. The most valuable case reads P700DataPath and P700CommonDataPath before assigning a configuration with both keys, and checks that the next read has moved; assigning a null Config afterwards should bring the defaults back. Several comments, including the one at the top of the file, describe the old caching rule and have to be corrected together with the behaviour.

@@ -3,7 +3,10 @@
  * string fields and a simulation flag. Folder paths are built on first read and then cached. The
  * paths form a chain: P700DataPath is built from DataPath, P700ProjectDataPath from
  * ProjectDataPath (which comes from ResourcePath), and P700CommonDataPath from CommonDataPath.
- * Only the Config setter clears any cache, and then only the two project paths. So reading
+ * DataRoot and CommonDataRoot are optional base folders for DataPath and CommonDataPath. They are
+ * unpacked from Config or assigned directly, and assigning one clears the two cached paths built
+ * on it. Assigning Config clears all six cached paths, while assigning ResourcePath clears none.
+ * So reading
  * ProjectDataPath before Config or ResourcePath is set, or changing ResourcePath on its own,
  * decides what stays cached. The remaining members are plain holders for service references and
  * user settings.
@@ -68,6 +71,11 @@
                     __ProcessorType = __Config.Value<string>("ProcessorType");
                     // The JSON key is "Action", while the property is ProjectAction.
                     __ProjectAction = __Config.Value<string>("Action");
+                    // Both roots are optional. They are assigned through their properties, not
+                    // their fields, so that the paths built on them are rebuilt on the next read,
+                    // even when the key is absent and the root goes back to null.
+                    DataRoot = __Config.Value<string>("DataRoot");
+                    CommonDataRoot = __Config.Value<string>("CommonDataRoot");
                     // An explicit IsSimulation value in the token decides the flag. A missing key,
                     // or an object or array under it, fails this pattern match and falls through
                     // to the ProcessorType test.
@@ -94,6 +102,9 @@
                     __ResourcePath = null;
                     __ProcessorType = null;
                     __ProjectAction = null;
+                    // Through the properties again, so the default folders come back into effect.
+                    DataRoot = null;
+                    CommonDataRoot = null;
                 }
             }
         }
@@ -247,6 +258,75 @@
             {
                 __ProjectAction = value;
             }
+        }
+
+        /// <summary>
+        /// 数据根目录。
+        /// </summary>
+        private string __DataRoot;
+
+        /// <summary>
+        /// 数据根目录。为空时使用程序所在目录。
+        /// </summary>
+        [AppConfig(Name = "DataRoot")]
+        public string DataRoot
+        {
+            get
+            {
+                return __DataRoot;
+            }
+            // Clears the paths built on this root, so a path that was read earlier does not pin
+            // the old location. A value assigned here lasts until Config is assigned again.
+            set
+            {
+                __DataRoot = value;
+                __DataPath = null;
+                __P700DataPath = null;
+            }
+        }
+
+        /// <summary>
+        /// 全局数据根目录。
+        /// </summary>
+        private string __CommonDataRoot;
+
+        /// <summary>
+        /// 全局数据根目录。为空时使用公共文档目录。
+        /// </summary>
+        [AppConfig(Name = "CommonDataRoot")]
+        public string CommonDataRoot
+        {
+            get
+            {
+                return __CommonDataRoot;
+            }
+            // Same rule as DataRoot, for the two common paths.
+            set
+            {
+                __CommonDataRoot = value;
+                __CommonDataPath = null;
+                __P700CommonDataPath = null;
+            }
+        }
+
+        /// <summary>
+        /// 解析根目录。
+        /// </summary>
+        /// <param name="root">配置的根目录，可以为空。</param>
+        /// <param name="defaultRoot">默认根目录。</param>
+        /// <returns>实际使用的根目录。</returns>
+        private static string ResolveRoot(string root, string defaultRoot)
+        {
+            // A missing or blank root means the default folder, returned exactly as given.
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return defaultRoot;
+            }
+            // Path.Combine returns an absolute root unchanged and places a relative one below the
+            // default folder. GetFullPath then folds any ".." segments: with default C:\App\ a
+            // root of ..\Shared gives C:\Shared. A malformed root throws here, when the path is
+            // read, instead of silently falling back to the default folder.
+            return Path.GetFullPath(Path.Combine(defaultRoot, root));
         }
 
         /// <summary>
@@ -352,11 +432,11 @@
         {
             get
             {
-                // Built once from the application's base directory and then reused. Nothing clears
-                // this cache, and it does not depend on Config.
+                // Built from DataRoot, or from the application's base directory when no root is
+                // set, and then reused until DataRoot is assigned, directly or through Config.
                 if (string.IsNullOrEmpty(__DataPath))
                 {
-                    var currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    var currentDirectory = ResolveRoot(DataRoot, AppDomain.CurrentDomain.BaseDirectory);
                     // Example: with base directory C:\App\ this gives C:\App\Sytavik\Data.
                     __DataPath = Path.Combine(Path.Combine(currentDirectory, "Sytavik"), "Data");
                 }
@@ -377,8 +457,8 @@
         {
             get
             {
-                // The first read also forces DataPath to be computed. The result is cached and
-                // never reset.
+                // The first read also forces DataPath to be computed. The result is cached until
+                // DataRoot is assigned, directly or through Config.
                 if (string.IsNullOrEmpty(__P700DataPath))
                 {
                     var currentDirectory = DataPath;
@@ -454,12 +534,16 @@
         {
             get
             {
-                // Like DataPath, this is built once, never reset, and independent of Config.
+                // Like DataPath, this is cached until its root, here CommonDataRoot, is assigned,
+                // directly or through Config.
                 if (string.IsNullOrEmpty(__CommonDataPath))
                 {
-                    // Resolves the machine-wide Public Documents folder, so the result is shared
-                    // by all users, e.g. ...\Public Documents\Sytavik\PelmeDor.
-                    var commonDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+                    // Without a CommonDataRoot this is the machine-wide Public Documents folder,
+                    // so the result is shared by all users. A relative CommonDataRoot is placed
+                    // below that folder.
+                    var commonDataDirectory = ResolveRoot(
+                        CommonDataRoot,
+                        Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments));
                     __CommonDataPath = Path.Combine(Path.Combine(commonDataDirectory, "Sytavik"), "PelmeDor");
                 }
                 return __CommonDataPath;
